Re-parking a restored cart duplicates the sale. When a parked cart is restored, its sale is marked Draft and the cart remembers that sale's id. Parking the cart again ignores that id and always creates a brand-new Pending sale. The original sale then stays Draft for good: it cannot be listed, restored or cancelled, and it keeps the old lines. Parking a restored cart should put the same sale back to Pending with the cart's current lines and totals, and return that sale's id. A new sale should be created only when the cart has no usable Draft sale behind it.

At the moment ParkCartAsync always builds a fresh `Sale` with an object initializer, fills its items in the index loop and calls `dbContext.Sales.Add(sale)`. `RestoreCartAsync` copies `sale.Id` into the new `CartState` as `SaleId` and then sets the stored sale's status to Draft. Per its own comment, that status takes the sale out of `GetParkedCartsAsync` and stops it from being restored or cancelled again. Nothing in the park path reads `_cart.SaleId`, so restoring and parking again leaves one Draft sale behind each time.

Here is an example. Sale 42 is parked with two lines, and the cashier restores it, so 42 becomes Draft and `_cart.SaleId` is 42. The cashier changes a quantity and parks again. Today a new sale, say 43, is inserted as Pending with the edited lines and 43 is returned. Sale 42 keeps its old lines and Draft status, and no method in this service can reach it any more. With the fix, the same sequence loads sale 42 and replaces its lines with the current ones. Its totals and discount fields are overwritten, its status goes back to Pending, and the method returns 42. The parked list shows one entry for that cart, 42 rather than 43.

The fix lives in ParkCartAsync. If the cart carries a sale id, I look that sale up together with its items, but only while its status is still Draft. If it was completed or cancelled elsewhere in the meantime, reusing it would be wrong, and I fall back to a new sale, as happens today. I write the check as `_cart.SaleId is int restoredId`. That reads cleanly for what is probably a nullable id, and a cart that never came from a restore skips the lookup entirely.

For the reused sale I cannot use the object initializer, so every header field the initializer set today except CreatedAt is assigned one by one: cashier, customer, status, subtotal, discount total, total and the two cart discount fields. The new-sale branch still creates `new Sale { CreatedAt = DateTime.UtcNow }` and then receives the same assignments, so a fresh park stores exactly what it stored before. A reused sale keeps its original `CreatedAt`. That seems right, since it is still the same parked cart, although it means a re-parked cart sorts by when it was first parked in `GetParkedCartsAsync`.

The old lines of a reused sale must go, because the cashier may have removed or merged lines and the `SortOrder` positions are rebuilt from the current `Items` order. I mark them deleted with `dbContext.RemoveRange(sale.Items.ToList())`. The copy keeps enumeration independent of any navigation fixup. The existing index loop then appends the current lines unchanged. I considered updating the old line rows in place, matched by `SortOrder`. That needs matching logic for added, removed and reordered lines and gains nothing, since lines carry no identity the cart cares about.

After the loop, `dbContext.Sales.Add(sale)` may only run for a new sale. A tracked, loaded sale must not be added again, so I keep a flag for whether the sale was created here. `ClearCart` still runs only after `SaveChangesAsync` returns. A failed save therefore still leaves the cart, including its `SaleId`, as it was, and a retry reuses the same Draft sale.

Two comments become false and need mending. The summary on ParkCartAsync now has to describe the reuse and what the returned id means. The comment in RestoreCartAsync says Draft stops the sale from being restored again for good, but parking the cart now returns it to Pending. `ClearCart` and `NewCart` still drop `SaleId` and leave a Draft sale behind. That is a separate question about abandoned restores, and I leave it alone.

A test should restore a parked sale, change one line's quantity and park again. It should assert that the returned id equals the original, that `GetParkedCartsAsync` lists exactly one entry with that id, and that the stored items match the edited cart in order. A second test should move the Draft sale to another status before parking and check that a new sale id comes back.

@@ -207,27 +207,45 @@
     }
 
     /// <summary>
-    /// DiscountTotal takes only the cart-level discount amount. ClearCart runs only after
-    /// SaveChangesAsync returns, so a failed save leaves the cart as it was. The returned Id is the
-    /// one the save assigned.
+    /// DiscountTotal takes only the cart-level discount amount. A cart restored from a parked sale
+    /// carries that sale's SaleId; while the sale is still Draft it is reused, its lines are
+    /// replaced and it goes back to Pending, keeping its original CreatedAt. Otherwise a new sale
+    /// is created. ClearCart runs only after SaveChangesAsync returns, so a failed save leaves the
+    /// cart as it was. The returned Id is the reused sale's Id or the one the save assigned.
     /// </summary>
     public async Task<int> ParkCartAsync()
     {
         using var scope = _serviceProvider.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<JalteTiaDbContext>();
 
-        var sale = new Sale
-        {
-            CashierId = _cart.CashierId,
-            CustomerId = _cart.CustomerId,
-            Status = SaleStatus.Pending,
-            Subtotal = _cart.Subtotal,
-            DiscountTotal = _cart.CartDiscountAmount,
-            Total = _cart.Total,
-            CartDiscountType = _cart.CartDiscountType,
-            CartDiscountValue = _cart.CartDiscountValue,
-            CreatedAt = DateTime.UtcNow
-        };
+        // A restored cart still points at its sale, which RestoreCartAsync left as Draft. Reusing it
+        // keeps one sale per parked cart instead of leaving the Draft behind beside a new copy.
+        Sale? sale = null;
+        if (_cart.SaleId is int restoredId)
+        {
+            sale = await dbContext.Sales.Include(s => s.Items)
+                .FirstOrDefaultAsync(s => s.Id == restoredId && s.Status == SaleStatus.Draft);
+        }
+
+        var isNew = sale is null;
+        if (sale is null)
+        {
+            sale = new Sale { CreatedAt = DateTime.UtcNow };
+        }
+        else
+        {
+            // The restored lines may have been changed or removed, so they are all written again.
+            dbContext.RemoveRange(sale.Items.ToList());
+        }
+
+        sale.CashierId = _cart.CashierId;
+        sale.CustomerId = _cart.CustomerId;
+        sale.Status = SaleStatus.Pending;
+        sale.Subtotal = _cart.Subtotal;
+        sale.DiscountTotal = _cart.CartDiscountAmount;
+        sale.Total = _cart.Total;
+        sale.CartDiscountType = _cart.CartDiscountType;
+        sale.CartDiscountValue = _cart.CartDiscountValue;
 
         // An index loop is used so that SortOrder records each line's position, which
         // RestoreCartAsync uses to rebuild the same order.
@@ -250,7 +268,10 @@
             });
         }
 
-        dbContext.Sales.Add(sale);
+        if (isNew)
+        {
+            dbContext.Sales.Add(sale);
+        }
         await dbContext.SaveChangesAsync();
         ClearCart();
         return sale.Id;
@@ -317,7 +338,8 @@
         }
 
         // Draft status takes the sale out of GetParkedCartsAsync and stops it from being restored
-        // or cancelled again.
+        // or cancelled again until ParkCartAsync parks this cart and puts the same sale back to
+        // Pending.
         sale.Status = SaleStatus.Draft;
         await dbContext.SaveChangesAsync();
         RaiseCartChanged();
